Context help in the personal shell gives up too easily. It looks for a topic for the active control on the form's exact type, then for that form type, and if neither opens the user sees nothing at all. A control inside a documented panel or group gets no help about that container, and a form that inherits from a documented form gets none of the inherited help. Context help should also consider the surrounding containers and the inherited form classes, still from most to least specific, and open the whole help file when no topic can be shown.

ShowContextHelpForForm builds a short list of topic names and tries them in turn. Today the list holds at most two entries: the full name of the form's runtime type joined by a dot to ActiveControlName, and the full name of that type alone. When the control name is null or empty, only the second remains. Each failure is swallowed, and the comment in the loop says outright that if everything fails, nothing is shown and no error reaches the caller. For somebody asking for help, that is indistinguishable from a dead key.

The narrowness comes from what the candidates are built on. The code uses parent.GetType() and the bare control name, and ignores two things the form already knows about itself: which containers the active control sits in, and which form classes it derives from. A help author who writes one topic for a group of fields, or one for a base dialog, has no way to have it reached from here, because neither name is ever asked for. The only remedy today is a separate topic for every control or every derived form.

I want to widen the list and leave the mechanism alone. The loop that tries a topic, swallows the exception and moves on already does the right thing for any number of candidates, so the work belongs in building better candidates. The other route would be a table mapping forms and controls to topics, but that would have to be maintained by hand alongside the naming rule the code already follows. Deriving the names from the control tree and the type chain keeps the single convention of type name, dot, control name.

The order needs a decision, since there are now two directions in which to become less specific. I treat the control as more important than the class: for each name, starting with the active control and moving outwards, I go through the form's own type and then its ancestors, and only afterwards do I come to the form topics. A topic about an inherited button is closer to what the user is looking at than a general page on the derived form. The own type's control topic still comes first, as it does now, and the own type's form topic still leads the form-level group.

Take a form of type A.B that derives from A.Base, with the active control "ok" inside a panel named "buttons". The present lines try "A.B.ok" and "A.B", then stop. The new ones try "A.B.ok", "A.Base.ok", "A.B.buttons", "A.Base.buttons", "A.B" and "A.Base", and if none of these opens, they show the whole help file. With an empty control name, the same form yields "A.B" alone today, and "A.B" followed by "A.Base" afterwards. A form deriving directly from Form, with the control placed straight on it, gets exactly the same two topics as before, plus the final fallback.

The walk up the type chain has to end somewhere sensible. I add the runtime type unconditionally and then continue only while the base type is a proper subclass of Form. That leaves out the framework's own Form and everything beneath it, for which this help file has no reason to hold topics. It also covers a plain Form instance: its base type is not a subclass of Form, so the loop never runs, and the single form topic is the one tried today.

Finding the containers means turning a name back into a control, because the method receives a string. Controls.Find with a deep search does this, but names need not be unique once user controls are nested, and picking the first of several matches could lead to help for the wrong panel. So I walk outwards only when exactly one control matches. With no match or several, the name itself is still tried, just as now, and only the container step is skipped. Containers with an empty name are passed over, since they would produce a topic ending in a bare dot. Find rejects an empty key, but the existing check on ActiveControlName already keeps that case away.

The fallback calls the existing ShowHelp overload that takes only the parent, so it uses the same root file name and culture as a direct request for the whole help. I wrap it in the same kind of silent catch as the loop. A missing help file would otherwise start throwing out of a method that currently lets no help error through, and its callers are probably not prepared for that. The visible difference the fallback makes is confined to the case where nothing opened before.

One assumption carries over from the present design: the common helper has to throw when a topic cannot be opened. If it returned quietly for an unknown topic, the first candidate would always win, and neither the longer list nor the fallback would matter. The existing loop only makes sense if it does throw, so this probably holds, but it should be checked against a help file that lacks the control topic. No signature changes, so existing calls compile as they are.

A test would need a replaceable helper to observe the requests, or a small help file containing chosen topics. The cases worth pinning down are the full order for the derived form above, the null and empty control names, a name borne by two controls, an unnamed container between two named ones, and a form whose type is Form itself. The last one is a help file with no matching topic, where the whole help should open, and a missing file, where the method should still return without an exception. The comments describing the search order and the silent ending also have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Opens localized help for the personal shell by forwarding to the common GUI help helper, passing
  * the shared root help file name and the UI culture from the current work settings. Callers can
- * show the whole help file or a topic chosen by name or by id, and the context-help routine tries
- * a control-specific topic before a form-level one.
+ * show the whole help file or a topic chosen by name or by id. The context-help routine tries
+ * topics for the control and its containers before form-level ones, takes inherited form classes
+ * into account, and opens the whole help file when no topic can be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -48,25 +49,44 @@
         }
 
         /// <summary>
-        /// Builds candidate topics from most to least specific, e.g. form type A.B with active
-        /// control "ok" yields "A.B.ok", then "A.B".
+        /// Builds candidate topics from most to least specific, e.g. form type A.B derived from
+        /// A.Base, with active control "ok" inside panel "buttons", yields "A.B.ok", "A.Base.ok",
+        /// "A.B.buttons", "A.Base.buttons", "A.B", then "A.Base". If none of them can be opened,
+        /// the whole help file is shown.
         /// </summary>
         internal static void ShowContextHelpForForm(Form parent, string ActiveControlName)
         {
-            List<string> topicsForSearch = new List<string>(3);
+            List<string> topicsForSearch = new List<string>();
 
-            // A null or empty control name skips the control topic, leaving only the form topic.
+            // The form's own type comes first, then its ancestors up to, but not including, Form.
+            List<Type> formTypes = new List<Type>();
+            formTypes.Add(parent.GetType());
+            for ( Type type = parent.GetType().BaseType; type.IsSubclassOf(typeof(Form)); type = type.BaseType )
+            {
+                formTypes.Add(type);
+            }
+
+            // A null or empty control name skips the control topics, leaving only the form topics.
             if ( ActiveControlName != null && ActiveControlName != String.Empty )
             {
-                topicsForSearch.Add(parent.GetType().FullName + "." + ActiveControlName );
+                foreach( string controlName in GetControlNames(parent, ActiveControlName) )
+                {
+                    foreach( Type formType in formTypes )
+                    {
+                        topicsForSearch.Add(formType.FullName + "." + controlName);
+                    }
+                }
             }
 
-            topicsForSearch.Add(parent.GetType().FullName);
+            foreach( Type formType in formTypes )
+            {
+                topicsForSearch.Add(formType.FullName);
+            }
 
             foreach( string targetTopic in topicsForSearch )
             {
-                // Exceptions are swallowed so the next candidate is tried; if all fail, nothing is
-                // shown and no error reaches the caller.
+                // Exceptions are swallowed so the next candidate is tried; if all fail, the whole
+                // help file is opened after the loop.
                 try
                 {
                     common.gui.utils.HelpManager.ShowHelp(parent, root_help_file_name,
@@ -78,6 +98,13 @@
                 } catch
                 { }
             }
+
+            // If even the whole help file cannot be opened, no error reaches the caller.
+            try
+            {
+                ShowHelp(parent);
+            } catch
+            { }
 
         }
 
@@ -91,5 +118,27 @@
                 "message_E209B099_9929_49e5_ACE8_0FE097326469",
                 MessageBoxIcon.Warning);
         }
+
+        /// <summary>
+        /// Lists the control's name, then the names of the containers around it, innermost first.
+        /// </summary>
+        private static List<string> GetControlNames(Form form, string control_name)
+        {
+            List<string> names = new List<string>();
+            names.Add(control_name);
+
+            // With several controls of that name the right containers are unknown, so none is used.
+            Control[] found = form.Controls.Find(control_name, true);
+            if ( found.Length == 1 )
+            {
+                for ( Control container = found[0].Parent; container != form; container = container.Parent )
+                {
+                    if ( container.Name != String.Empty )
+                        names.Add(container.Name);
+                }
+            }
+
+            return names;
+        }
     }
 }
